The coin path of the gate test only checks the charge and the gate icon. Nobody confirms that a gate bought with coins opens its linked stage, saves it and sends it to the server, as the star path test does. The exact-price boundary is also untested. Both should be covered.

GateOpensWithCoins opens spots 1 to 4 with one star each, adds the given coins and buys the gate with coins. It checks that the star button is off and the cost reads "1,000". It checks that the lack popup appears only when the coins fall short, that the coins drop by 1000 when the gate opens, and that Spot(1000) turns CLEARED or stays SELECTABLE. It stops there. GateOpensWithStars goes further: it checks that the linked Spot(5) becomes SELECTABLE, that its play data is saved, and that spots 1000 and 5 reach the server. The coin purchase probably runs through a separate handler from the star one, so a bug that forgets the linked stage or the server sync on the coin path would pass today.

I can extend the same theory instead of writing a new fact. The opens flag already separates the two outcomes, so each new assertion can be written once against it. When the gate opens, Spot(5) must be SELECTABLE, Data.GetSpotPlayData(5) non-null, and ServerHasSpot(5) true after a Host.Run(1f) for the upload. When it stays shut, Spot(5) must stay DISABLE, with no play data and nothing on the server. I check only spot 5 on the server, not 1000. The gate is already SELECTABLE before purchase, so it may already sit in the opened list and would not tell the two cases apart.

The inputs also skip the boundary. 1500 opens and 999 fails, but nothing shows that exactly 1000 coins, the displayed price, is enough. A comparison written as greater-than instead of greater-or-equal would pass both existing rows. So I add a row of 1000 expecting the gate to open.

With 1000 coins the current assertions require no lack popup, 0 coins left and a CLEARED gate. The new ones also require Spot(5) SELECTABLE, saved and on the server. With 999 coins the lack popup shows, the coins stay 999, the gate stays SELECTABLE, and now Spot(5) must stay DISABLE with no data and no server entry. The J18 comment gets updated to describe the boundary and the linked stage.

@@ -165,9 +165,11 @@
 		NoErrors();
 	}
 
-	// J18: short of stars the gate costs 1,000 coins a missing star; without the coins the lack popup opens instead.
+	// J18: short of stars the gate costs 1,000 coins a missing star, exactly that many coins being enough; once paid the
+	// gate opens its linked stage, saved and sent to the server. Without the coins the lack popup opens instead.
 	[Theory]
 	[InlineData(1500, true)]
+	[InlineData(1000, true)]
 	[InlineData(999, false)]
 	public void GateOpensWithCoins(int coins, bool opens)
 	{
@@ -183,6 +185,10 @@
 		}
 		Assert.Equal(opens ? coins - 1000 : coins, Data.GetCoin());
 		Assert.Equal(opens ? enSpotIconState.CLEARED : enSpotIconState.SELECTABLE, Spot(1000).GetState());
+		Assert.Equal(opens ? enSpotIconState.SELECTABLE : enSpotIconState.DISABLE, Spot(5).GetState());
+		Assert.Equal(opens, Data.GetSpotPlayData(5) != null);
+		Host.Run(1f);
+		Assert.Equal(opens, ServerHasSpot(5));
 		NoErrors();
 	}
 
